A dated rate row in the loan entry can say whether its rate is editable, but it has no way to say the same about its date. A screen that needs to lock the date of one row, such as the row tied to the loan's start, has nothing to read or set.

Let each row also carry a right for its date, exposed as EstDateLectureSeule. It should follow the rules of the existing rate right: editable when nothing was assigned, kept on a SetValues initialisation, back to Update on any other. The rate right must behave exactly as today.

The row view stores a RightType under EstTauxLectureSeule, and that value speaks only for the rate. The date sits in the same row and is just as much an input, yet no equivalent value exists for it. A consumer that wants one row's date locked and the others open has to keep that knowledge somewhere outside the row, which is awkward when the rate already has its own place for it.

The need is plausible from how the program uses these rows. The loan rules write the loan's initial rate and its realisation date into an interest row, so at least one row has a date that comes from the loan itself and not from the user. Being able to mark that date as not editable, independently of the rate, is the natural counterpart of what the rate already has.

I considered letting EstTauxLectureSeule govern both fields. That would be the smallest change, but its name says rate, and anything that assigns it today means the rate only. Widening it would silently lock dates that are open now. A second, independent value leaves every existing assignment with the meaning it has.

I also considered making the new member a Boolean, since the name reads like one. The file already warns that EstTauxLectureSeule holds a RightType despite its name, and whatever consumes the rate right probably expects that type for the date as well. Two neighbouring members with the same naming pattern and different types would be a trap, so the date right is a RightType too, with the same warning next to its descriptor.

The descriptor is a ViewValueProperty, like the one for the rate. A right is not part of the loan data, so it must not be mapped to the entity or travel with it. Its string name is "EstDateLectureSeule", matching the property, as the rate descriptor does with its own.

The rate getter has one rule that matters: a stored value equal to default(RightType) is read as Update. Without it, a row on which nobody ever set a right would return the raw default. The date needs exactly the same rule, so I move it into a small private method, LireDroit, which takes the descriptor to read. Both getters call it, and the rule cannot drift between the two fields. The descriptor parameter has the declared type of the existing descriptor, so the GetValue call receives the same kind of argument as before.

For the rate, the result is the same in every case. The present getter reads the value once for the comparison and a second time for the return; LireDroit reads it once into a local and returns either Update or that local. The setter is untouched and still stores the given value as is, so assigning the default explicitly continues to read back as Update.

Take a row whose rate right was assigned some value R, different from both Update and the default, and then initialised by a trigger other than SetValues. Under the present lines EstTauxLectureSeule goes back to Update, and there is no date right to speak of. Under the new lines, if the date right was also R, both read Update afterwards. Resetting only the rate would leave a stale date lock on a row that is supposed to start afresh, which is why the Initialized handler has to handle both.

Now take the same row initialised with SetValues. The handler returns before reaching the reset, so a rate right of R stays R today and still does. The date right gets the same treatment with no extra condition: R stays R, and a date right that was never assigned reads as Update through LireDroit. A row can therefore have its rate locked and its date open, or the other way round, and each combination survives this kind of initialisation.

One limit should be stated plainly. The new property describes a right; it does not refuse an assignment to Date. That is deliberate, because the loan rules assign the date of an interest row from code, and blocking this would break them as soon as such a row was marked. The screen still has to assign the right and bind to it, probably in the same way it does for the rate, and that wiring has to be checked separately. Until then no row changes behaviour, since an unassigned date right means editable.

Several comments would become false and are corrected along with the code. The header says the view holds two view-only values and that a single stored right is reset; it has to name three values and both rights. The comment beside the Initialized subscription, the handler's summary and the remark above the reset all speak of one right, so they move to the plural.

A test should pin down four things. A fresh row reads Update for the date right. Assigning default(RightType) to it also reads back as Update. A value R on the date leaves the rate right alone, and the reverse. After an initialisation with SetValues both rights keep what they held, whereas after any other trigger both read Update. Repeating the first two checks on EstTauxLectureSeule would guard the getter that now goes through LireDroit.

@@ -1,10 +1,11 @@
 /*
  * Supports the editing view for one dated interest-rate row of a loan entry. Besides the entity's
- * Id, Date and Taux, it holds two values that live only in the view: an Initialisation flag and a
- * RightType stored under EstTauxLectureSeule. The rate's Changing check is skipped while
- * Initialisation is true or while the module state TauxInitialSansChangingChanged is active. This
- * lets values be assigned without going through VerifierTaux. On initialisation, the stored right
- * is reset to Update unless the trigger is SetValues.
+ * Id, Date and Taux, it holds three values that live only in the view: an Initialisation flag and
+ * two RightTypes, one for the rate stored under EstTauxLectureSeule and one for the date stored
+ * under EstDateLectureSeule. The rate's Changing check is skipped while Initialisation is true or
+ * while the module state TauxInitialSansChangingChanged is active. This lets values be assigned
+ * without going through VerifierTaux. On initialisation, both stored rights are reset to Update
+ * unless the trigger is SetValues.
  */
 using System;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -40,6 +41,11 @@
         /// Despite its name, this property holds a RightType, not a Boolean.
         /// </summary>
         public static readonly ViewValueProperty<TauxSaisieVisuel, TauxSaisieVisuelView, RightType> EstTauxLectureSeuleProperty = new ViewValueProperty<TauxSaisieVisuel, TauxSaisieVisuelView, RightType>("EstTauxLectureSeule");
+        /// <summary>
+        /// Counterpart of EstTauxLectureSeuleProperty for the date of the row. It also holds a
+        /// RightType, not a Boolean, and is independent of the right stored for the rate.
+        /// </summary>
+        public static readonly ViewValueProperty<TauxSaisieVisuel, TauxSaisieVisuelView, RightType> EstDateLectureSeuleProperty = new ViewValueProperty<TauxSaisieVisuel, TauxSaisieVisuelView, RightType>("EstDateLectureSeule");
 
         public Guid Id
         {
@@ -67,18 +73,37 @@
 
         public RightType EstTauxLectureSeule
         {
-            get
+            get { return LireDroit(EstTauxLectureSeuleProperty); }
+            set { SetValue<RightType>(EstTauxLectureSeuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Right that applies to the date of the row. It only describes whether the date may be
+        /// edited: assigning Date from code is not refused here.
+        /// </summary>
+        public RightType EstDateLectureSeule
+        {
+            get { return LireDroit(EstDateLectureSeuleProperty); }
+            set { SetValue<RightType>(EstDateLectureSeuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads one of the rights stored on the row.
+        /// </summary>
+        /// <param name="propriete">Descriptor of the right to read.</param>
+        /// <returns>The stored right, or Update when none was assigned.</returns>
+        private RightType LireDroit(ViewValueProperty<TauxSaisieVisuel, TauxSaisieVisuelView, RightType> propriete)
+        {
+            RightType droit = GetValue<RightType>(propriete);
+
+            // A stored value equal to default(RightType) is read as Update. So a row that was
+            // never given a right behaves as editable, and setting the default value
+            // explicitly also reads back as Update.
+            if (droit == default(RightType))
             {
-                // A stored value equal to default(RightType) is read as Update. So a row that was
-                // never given a right behaves as editable, and setting the default value
-                // explicitly also reads back as Update.
-                if (GetValue<RightType>(EstTauxLectureSeuleProperty) == default(RightType))
-                {
-                    return RightType.Update;
-                }
-                return GetValue<RightType>(EstTauxLectureSeuleProperty);
+                return RightType.Update;
             }
-            set { SetValue<RightType>(EstTauxLectureSeuleProperty, value); }
+            return droit;
         }
 
         #region static
@@ -88,15 +113,15 @@
             Numerique.ParametrerPropertyTauxPositif(TauxProperty, EmpruntRulesVisuel.NbDecimalTauxInterets);
             TauxProperty.Changing += TauxProperty_Changing;
             TauxSaisieVisuelView.TauxSaisieVisuelViewInstance.SetDefaultValues += TauxSaisieVisuelViewInstance_SetDefaultValues;
-            // Initialized is hooked so that the stored right can be reset when the row is
+            // Initialized is hooked so that the stored rights can be reset when the row is
             // initialised by any trigger other than SetValues.
             TauxSaisieVisuelView.TauxSaisieVisuelViewInstance.Initialized += TauxSaisieVisuelViewInstance_Initialized;
         }
         #endregion
 
         /// <summary>
-        /// SetValues initialisations leave the stored right untouched; any other trigger resets
-        /// the row to Update.
+        /// SetValues initialisations leave the stored rights untouched; any other trigger resets
+        /// both the rate and the date of the row to Update.
         /// </summary>
         private static void TauxSaisieVisuelViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<TauxSaisieVisuel, TauxSaisieVisuelView> e)
         {
@@ -107,8 +132,10 @@
                 return;
             }
 
-            // Every other trigger puts the row back to Update, whatever right it held before.
+            // Every other trigger puts the rate and the date back to Update, whatever rights the
+            // row held before.
             e.EntityView.EstTauxLectureSeule = RightType.Update;
+            e.EntityView.EstDateLectureSeule = RightType.Update;
         }
 
         private static void TauxSaisieVisuelViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<TauxSaisieVisuel, TauxSaisieVisuelView> e)
